The label control spells out the same rules several times over. Each property that affects the label's size carries its own copy of the store, redraw and relayout steps, and the measuring code works out the measure mode once for width and again for height. A correction to one copy can easily miss the others, leaving a label that redraws without being laid out again, or one that sizes differently on each axis. Please have each rule stated in one place. Public properties, change detection, measured sizes and redraw and layout requests must all stay exactly as they are.

There are two separate repetitions here, and both concern how this label arrives at its size. The first is in the setters of Text, MaxLines, Font and Padding. Each one compares, stores, calls SetNeedsDisplay and then calls SetNeedsLayoutOnSuperviews. The second is in OnMeasure, where the treatment of the measure mode is written once for the width and again for the height, with only the names changed.

The setters matter because the pair of calls is really one rule: when something that determines the text size changes, the label must be redrawn and its parents must lay out again. Today that rule exists only as a habit followed four times. Someone adding a fifth such property, or changing one of these, has to remember both calls. Forgetting the second gives a label that draws its new content inside its old bounds, which is easy to overlook in review.

In OnMeasure the present code starts desiredWidth and desiredHeight at the offered size, overwrites them when the mode is not Exactly, and then caps them when the mode is AtMost. The logic is correct, but the reader has to follow a variable through up to three values, and then compare the second block with the first word by word to be sure that the height really follows the same policy.

I want one private method for each rule. SetSizingField takes the field by reference, the new value and whether it changed, and does the storing and both requests. ResolveLength takes an offered length, a content length and a mode, and returns the length for that axis. The four setters then become single expressions, and OnMeasure becomes one text measurement followed by a size built from two calls to the same function.

The obvious refinement would be for SetSizingField to do the comparison itself through the default equality comparer. I decide against it. Text, MaxLines and Font are compared with !=, while Padding is compared with Equals. For a generic type parameter the compiler cannot use an operator that a particular type defines, so a font whose != and Equals disagree would begin to behave differently. Passing the result of the existing comparison looks a little plainer, but it cannot alter change detection.

A smaller alternative is to extract only the two invalidation calls and leave each setter with its own if block. That would remove one line from each setter but would still leave the order of guard, assignment and request repeated. The whole sequence is what has to stay consistent, so I prefer to move all of it and keep only the comparison at the property, where the type is known.

The order inside the sequence stays the same: the field is assigned first, then the redraw is requested, then the superview layout. That is worth preserving, because anything that reads the property while those requests are being handled must find the new value. The comparison is evaluated as an argument, before the method body runs, so it still sees the old field value even though the field itself is passed by reference.

Take MaxLines going from 3 to 2. Under the present lines the values differ, so 2 is stored and both requests go out; setting 2 again does nothing. Under the new lines the flag is true the first time, giving the same store and the same two requests, and false the second time, when the method returns at once. Text going from null to an empty string still counts as a change, because the != on strings is untouched, and I keep the comment that says so.

For measuring, take an offered width of 300 with AtMost, text 180 wide and 20 of scaled horizontal padding. The present code sets desiredWidth to 300, replaces it with 200, and takes the smaller of 300 and 200, which is 200. ResolveLength receives 300 and 200 and returns the same minimum. If the text is 290 wide, the content length is 310 and both versions return 300.

Now let the height be offered as 40 with Exactly while the text needs 18 and the vertical padding is 4. The present code skips the height block and keeps 40. The new function returns the offered length first for that mode, so it is 40 again. With a mode that is neither Exactly nor AtMost, both versions give 22. That last case is the plain final return, so any further mode value still falls through to the content size as it does today.

One small difference is that the content length is now computed for both axes even when the mode is Exactly, in which case it is ignored. It costs an addition and a read of the scaled padding, and I expect those reads to have no side effects. The call to MBText.MeasureText already happens regardless of mode, with the same arguments, and I leave that alone. Skipping it when both axes are exact would be an optimisation with its own questions, not part of removing duplication.

ResolveLength needs a concrete numeric type, and I use float. The name MBSizeF and the way its members are combined suggest that its dimensions are floats, so this is probably right, but the first build has to confirm it. I make the method static because it depends on nothing in the label, which also makes it clear that padding is already included in the length handed to it. The offered value stays the first argument to Math.Min, as now.

Callers should notice nothing. MBSpinner assigns a Padding of 3 on every side, MBHomeScreenNotice sets MaxLines to 2 and MBBrowserOverlay assigns Text, and all of these go through setters with the same signatures and the same effects. The new methods are private, so they add nothing to what other classes can call. The text is still measured at the offered width less the scaled padding, so wrapping does not move either.

A test should pin down the mode policy on each axis independently: Exactly with content both smaller and larger than the offer, AtMost on both sides of the limit, and an unconstrained mode with content beyond the offer. Mixing modes, such as an exact width with a capped height, would catch swapped arguments, which is the likeliest slip in this kind of consolidation. For the setters, it should check that a new value causes one redraw request and one layout request, and that an equal value causes neither.

@@ -38,57 +38,26 @@
         public string Text
         {
             get => this.text;
-            set
-            {
-                // Compared with != on strings, so null and empty count as different values.
-                if (this.text != value)
-                {
-                    this.text = value;
-                    this.SetNeedsDisplay();
-                    this.SetNeedsLayoutOnSuperviews();
-                }
-            }
+            // Compared with != on strings, so null and empty count as different values.
+            set => this.SetSizingField(ref this.text, value, this.text != value);
         }
 
         public int MaxLines
         {
             get => this.maxLines;
-            set
-            {
-                if (this.maxLines != value)
-                {
-                    this.maxLines = value;
-                    this.SetNeedsDisplay();
-                    this.SetNeedsLayoutOnSuperviews();
-                }
-            }
+            set => this.SetSizingField(ref this.maxLines, value, this.maxLines != value);
         }
 
         public MBFont Font
         {
             get => this.font;
-            set {
-                if (this.font != value)
-                {
-                    this.font = value;
-                    this.SetNeedsDisplay();
-                    this.SetNeedsLayoutOnSuperviews();
-                }
-            }
+            set => this.SetSizingField(ref this.font, value, this.font != value);
         }
 
         public MBThickness Padding
         {
             get => this.padding;
-            set
-            {
-                if (!this.padding.Equals(value))
-                {
-                    this.padding = value;
-                    this.SetNeedsDisplay();
-                    this.SetNeedsLayoutOnSuperviews();
-                }
-            }
+            set => this.SetSizingField(ref this.padding, value, !this.padding.Equals(value));
         }
 
         public MBTextAlignment TextAlignment
@@ -150,36 +119,13 @@
         /// </summary>
         protected override MBSizeF OnMeasure(MBSizeF size, MBMeasureMode modeWidth, MBMeasureMode modeHeight)
         {
-            var width = size.Width;
-            var desiredWidth = width;
-            var height = size.Height;
-            var desiredHeight = height;
-
             // Text is measured at the offered width minus padding, so wrapping matches the frame
             // that OnDraw uses.
-            var result = MBText.MeasureText(this.text, this.font, width - this.padding.ScaledWidth, this.textFlow, this.maxLines, this.textFormat);
+            var result = MBText.MeasureText(this.text, this.font, size.Width - this.padding.ScaledWidth, this.textFlow, this.maxLines, this.textFormat);
 
-            if (modeWidth != MBMeasureMode.Exactly)
-            {
-                desiredWidth = result.Width + this.padding.ScaledWidth;
-
-                if (modeWidth == MBMeasureMode.AtMost)
-                {
-                    desiredWidth = Math.Min(width, desiredWidth);
-                }
-            }
-
-            if (modeHeight != MBMeasureMode.Exactly)
-            {
-                desiredHeight = result.Height + this.padding.ScaledHeight;
-
-                if (modeHeight == MBMeasureMode.AtMost)
-                {
-                    desiredHeight = Math.Min(height, desiredHeight);
-                }
-            }
-
-            return new MBSizeF(desiredWidth, desiredHeight);
+            return new MBSizeF(
+                ResolveLength(size.Width, result.Width + this.padding.ScaledWidth, modeWidth),
+                ResolveLength(size.Height, result.Height + this.padding.ScaledHeight, modeHeight));
         }
 
         protected override void OnDraw(MBCanvas canvas)
@@ -199,6 +145,41 @@
             MBText.DrawText(canvas, this.text, this.font, this.textColor, frame, this.textAlignment, this.textFlow, this.maxLines, this.textFormat);
         }
 
+        /// <summary>
+        /// Applies the measure mode to one axis. The content length already includes the padding.
+        /// </summary>
+        private static float ResolveLength(float offered, float content, MBMeasureMode mode)
+        {
+            if (mode == MBMeasureMode.Exactly)
+            {
+                return offered;
+            }
+
+            if (mode == MBMeasureMode.AtMost)
+            {
+                return Math.Min(offered, content);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Stores a value that the label size depends on, then requests a redraw and a superview
+        /// layout. The property does the comparison, because the types are not all compared in
+        /// the same way.
+        /// </summary>
+        private void SetSizingField<T>(ref T target, T value, bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            target = value;
+            this.SetNeedsDisplay();
+            this.SetNeedsLayoutOnSuperviews();
+        }
+
         private void InitializeTheme()
         {
             this.SetDrawingEnabled(true);
